An EncoderOutput can say whether it carries data blocks, but not how many there are or how large they are. Code that sends the output has to create the payload builder before it can learn anything about the amount of data, so it cannot size a buffer or choose a sending strategy in advance. Let the rest of the assembly ask an EncoderOutput for its number of data blocks, the size in bytes of the largest one, and their combined size in bytes, all without the header. A blockless output should report zero for each. Existing members must behave as they do now.

EncoderOutput holds an encoder and a `uint[][]` of data blocks, and the only thing it reveals about those blocks is the boolean `HasDataBlocks`. That property compares `dataBlocks.Length` with 0, so the block count is read and immediately reduced to yes or no. The lengths of the inner arrays are not consulted there at all. Whoever consumes the output can choose between a blockless header and a payload builder, but learns nothing about how much data the builder will stream.

That matters to a sender that wants to rent a buffer, or decide between one write and several, before it starts. Today it has to call `CreatePayloadBuilder` first, and whether the builder can report a size is something I would still have to check. Even if it can, creating a builder just to measure the data is the wrong order of work. EncoderOutput already holds the arrays, so it is the natural place to answer.

I want three read-only facts: `DataBlockCount`, `LargestDataBlockSize` and `TotalDataBlockSize`. The largest size serves a consumer that reuses one buffer block by block, and the total serves one that wants everything in a single buffer. Exposing the `uint[][]` itself would also work, but it would hand out the mutable arrays and leave every consumer to repeat the same arithmetic. The new properties are internal, like `HasDataBlocks`, because they serve the same code inside the assembly.

I report sizes in bytes rather than words, because buffers and streams are measured in bytes. A private helper, `GetSizeInBytes`, multiplies a block's length by `sizeof(uint)`, so the conversion lives in one place. The header is deliberately left out, and the comments say so. Its length depends on the encoder, and I do not want to guess it from here. If the builder adds framing or padding between blocks, that is not counted either, so a consumer that needs the exact message length must still check what the builder writes.

Take an output with three blocks of 3, 0 and 5 words. At present the only answer is that `HasDataBlocks` is true. With the new properties, `DataBlockCount` is 3, `LargestDataBlockSize` is 20 and `TotalDataBlockSize` is 32, while `HasDataBlocks` is still true. For an empty outer array, `HasDataBlocks` stays false and all three new values are 0. `Max` throws on an empty sequence of `long`, so the largest size needs `DefaultIfEmpty(0L)` before it, whereas `Sum` already returns 0.

The awkward case is an output whose only block has no words. Its total size is 0, yet it does have a data block, and `HasDataBlocks` returns true for it now. That must not change, so `HasDataBlocks` is expressed through `DataBlockCount` and never through a size. I put the reason in a comment there, because testing the total against 0 would look like a harmless simplification and would send such an output down the blockless path.

The sizes have to be `long`. Two blocks of 300,000,000 words each take 1,200,000,000 bytes, and together they take 2,400,000,000, which is more than an `int` can hold. A single block of 600,000,000 words reaches the same figure, so the cast to `long` has to happen before the multiplication, not after it. The count can stay an `int`, since it is simply the array length.

I compute the sizes on each call instead of in the constructor. The constructor keeps the array as given, and several encoders pass their own arrays into it, so a stored size could disagree with what the builder later receives if an inner array is replaced in between. Measuring at construction would also make a null array or a null block fail there, whereas the constructor accepts both now. The cost is one pass over the outer array per call, because only lengths are read and never the words. The constructor comment about the array's length needs to cover the count and the sizes as well.

The constructor signature and the arguments given to `PageProviderMethodTree` stay as they are, so code that creates or consumes an output needs no adjustment. Tests should pin the 3, 0 and 5 word example, the empty outer array, and the single empty block, where the count is 1, both sizes are 0 and `HasDataBlocks` is true. One more test should replace an inner array after construction and expect the sizes to follow. The sizes beyond the `int` range are better checked by reading the cast than by allocating gigabytes in a test.

@@ -10,6 +10,8 @@
 	/// <see cref="GetBlocklessHeader"/> returns a blockless header if no data blocks are present.
 	/// <see cref="CreatePayloadBuilder"/> returns a builder for the output message.
 	/// <see cref="HasDataBlocks"/> returns true if and only if data blocks are present.
+	/// <see cref="DataBlockCount"/>, <see cref="LargestDataBlockSize"/> and
+	/// <see cref="TotalDataBlockSize"/> tell how much block data there is before a builder is created.
 	/// </summary>
 	public sealed class EncoderOutput
 	{
@@ -23,8 +25,8 @@
 			// The encoder is kept so the header can be produced later with whatever version it
 			// holds at that time.
 			this.messageEncoder = messageEncoder;
-			// The array is held as given, so the blockless check reflects its length when called,
-			// not at construction.
+			// The array is held as given, so the blockless check, the block count and the block
+			// sizes reflect its state when called, not at construction.
 			this.dataBlocks = dataBlocks;
 		}
 
@@ -47,15 +49,53 @@
 		}
 
 		/// <summary>
+		/// Number of data blocks, including blocks that hold no words.
+		/// </summary>
+		internal int DataBlockCount
+		{
+			get
+			{
+				// A null array throws here rather than counting as empty.
+				return dataBlocks.Length;
+			}
+		}
+
+		/// <summary>
 		/// Returns true if <see cref="CreatePayloadBuilder"/> should be called instead of <see cref="GetBlocklessHeader"/>.
 		/// </summary>
 		internal bool HasDataBlocks
 		{
 			get
 			{
-				// An empty array means no blocks; a null array would throw here rather than count
-				// as empty.
-				return dataBlocks.Length != 0;
+				// An empty array means no blocks. Sizes are not consulted, because a block without
+				// words is still a block.
+				return DataBlockCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the largest data block, or 0 if no data blocks are present.
+		/// The header is not included.
+		/// </summary>
+		internal long LargestDataBlockSize
+		{
+			get
+			{
+				// Max throws on an empty sequence, so a blockless output needs an explicit 0.
+				return dataBlocks.Select(block => GetSizeInBytes(block)).DefaultIfEmpty(0L).Max();
+			}
+		}
+
+		/// <summary>
+		/// Combined size in bytes of all data blocks, or 0 if no data blocks are present.
+		/// The header is not included.
+		/// </summary>
+		internal long TotalDataBlockSize
+		{
+			get
+			{
+				// Only the block lengths are read, so this is cheap enough to compute per call.
+				return dataBlocks.Sum(block => GetSizeInBytes(block));
 			}
 		}
 
@@ -71,6 +111,17 @@
 			return new PageProviderMethodTree(messageEncoder, dataBlocks);
 		}
 
+		/// <summary>
+		/// Converts the length of a data block from words to bytes.
+		/// </summary>
+		/// <param name="block">data block</param>
+		/// <returns>size in bytes</returns>
+		private static long GetSizeInBytes(uint[] block)
+		{
+			// Widen before multiplying, since a large block can exceed the int range in bytes.
+			return (long)block.Length * sizeof(uint);
+		}
+
 		
 /// <summary> Back reference to encoder that gave us output. </summary>
 private FunctionHelperMethodTree messageEncoder;
